The builder of the per-descriptor SQL predicate takes a nullable alias and a boolean that must agree with each other, although only two combinations make sense. A mismatched pair either yields broken SQL or silently ignores the alias. Make each caller's protected pin check explicit so no such mismatch can be expressed. The generated SQL must stay character for character the same, because it feeds a trigger definition.

BuildDescriptorPredicate serves two callers with different needs. BuildProtectedRowPredicate wants the pin columns tested directly on an aliased row, so it passes its alias and requireStoredProtectedPin: false. BuildExactJournalPredicate wants to know whether the operation owns exactly one stored pin row with the right ordinal and bundle type, so it passes a null alias and true. Inside, a ternary on the flag picks one of two unrelated SQL texts. The alias matters only when the flag is false, so the two parameters encode a single choice, and nothing ties them together.

The four combinations show the weakness. For a pin with ordinal 4 and bundle type pos-cash-register-fence-v2, alias NEW with false gives AND NEW.pin_ordinal = 4 AND NEW.bundle_type = 'pos-cash-register-fence-v2', which is right. A null alias with false interpolates to AND .pin_ordinal = 4 AND .bundle_type = 'pos-cash-register-fence-v2', which is not valid SQL and only fails once SQLite parses it. Alias NEW with true drops the alias without a word. Neither bad pair is used by the two callers today, so this is a matter of clarity and not of wrong results.

The smallest cure is to drop the boolean and let a null alias mean the stored check. I decide against it, because it keeps the mode switch and hides its meaning in a null. Instead the builder takes a function from the protected pin to its SQL condition, and each caller supplies its own text. The direct column test then sits in BuildProtectedRowPredicate and the two counting subqueries sit in BuildExactJournalPredicate, where the reader needs them. The builder still resolves the pin itself and throws InvalidMigration when a descriptor has none, so neither caller has to handle a missing pin.

The text has to come out identical. Both present branches begin with AND, so I move that word into the builder and let the callers return the bare condition. With the same pin, the NEW caller returns NEW.pin_ordinal = 4 AND NEW.bundle_type = 'pos-cash-register-fence-v2', and the builder puts AND and one space in front, which is exactly the present string. The stored caller keeps both counts compared with 1, with the same spacing between the pieces. This matters because a separate ordinal migration reads CurrentValidationTriggerSql, and that text is probably also compared with what a database already stores, so even a harmless rewording is a risk. The builder is private, so the new parameter reaches no other file.

The summary above BuildExactJournalPredicate explains the null alias, which no longer exists, so it has to describe the stored pin rule instead. A test should pin the complete trigger text against a literal, since comparing the builder's output with itself proves nothing. It should also check that a journal row with one matching stored pin passes the evidence check, while a row with a protected header and no pin, or a pin of the wrong ordinal, is still refused.

@@ -503,14 +503,14 @@
             descriptors.Select(
                 descriptor => BuildDescriptorPredicate(
                     descriptor,
-                    protectedAlias,
-                    requireStoredProtectedPin: false)));
+                    pin => $"{protectedAlias}.pin_ordinal = {pin.Ordinal} " +
+                        $"AND {protectedAlias}.bundle_type = {SqlLiteral(pin.BundleType)}")));
     }
 
     /// <summary>
     /// Built from the registry's operational descriptors that have a protected pin, so a journal
-    /// row counts as exact if it matches any of them. The alias is null because the stored-pin
-    /// branch reads protected_pins through its own subqueries.
+    /// row counts as exact if it matches any of them. The operation must own exactly one stored
+    /// protected pin row, and that row must carry the descriptor's ordinal and bundle type.
     /// </summary>
     private static string BuildExactJournalPredicate() =>
         string.Join(
@@ -521,8 +521,11 @@
                 .Select(
                     descriptor => BuildDescriptorPredicate(
                         descriptor,
-                        protectedAlias: null,
-                        requireStoredProtectedPin: true)));
+                        pin =>
+                            "(SELECT COUNT(*) FROM hybrid_edge_command_v2_protected_pins AS protected_pin WHERE protected_pin.operation_id = journal.operation_id) = 1 " +
+                            "AND (SELECT COUNT(*) FROM hybrid_edge_command_v2_protected_pins AS protected_pin WHERE protected_pin.operation_id = journal.operation_id " +
+                            $"AND protected_pin.pin_ordinal = {pin.Ordinal} " +
+                            $"AND protected_pin.bundle_type = {SqlLiteral(pin.BundleType)}) = 1")));
 
     /// <summary>
     /// Matches only command type, contract version and engine version, so the second evidence count
@@ -540,8 +543,10 @@
     private static string BuildDescriptorPredicate(
         HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration
             .ExactFenceDescriptor descriptor,
-        string? protectedAlias,
-        bool requireStoredProtectedPin)
+        Func<
+            HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration
+                .ExactProtectedPin,
+            string> buildPinPredicate)
     {
         // Every descriptor reaching this builder needs a protected pin; one without it throws
         // instead of producing a predicate with no pin check.
@@ -554,16 +559,8 @@
                 (bundleType, genericIndex) =>
                     $"(pin.pin_ordinal = {HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration.ResolveGenericBundlePinOrdinal(descriptor, genericIndex)} AND " +
                     $"pin.bundle_type = {SqlLiteral(bundleType)})"));
-        // In stored mode the operation must own exactly one protected pin row, and that row must
-        // carry the descriptor's ordinal and bundle type. Otherwise the aliased row, the one being
-        // inserted, is checked directly.
-        var protectedPinPredicate = requireStoredProtectedPin
-            ? "AND (SELECT COUNT(*) FROM hybrid_edge_command_v2_protected_pins AS protected_pin WHERE protected_pin.operation_id = journal.operation_id) = 1 " +
-              "AND (SELECT COUNT(*) FROM hybrid_edge_command_v2_protected_pins AS protected_pin WHERE protected_pin.operation_id = journal.operation_id " +
-              $"AND protected_pin.pin_ordinal = {protectedPin.Ordinal} " +
-              $"AND protected_pin.bundle_type = {SqlLiteral(protectedPin.BundleType)}) = 1"
-            : $"AND {protectedAlias}.pin_ordinal = {protectedPin.Ordinal} " +
-              $"AND {protectedAlias}.bundle_type = {SqlLiteral(protectedPin.BundleType)}";
+        // The caller decides which protected pin row is tested and how.
+        var protectedPinPredicate = "AND " + buildPinPredicate(protectedPin);
         return $"({BuildCommandHeaderPredicate(descriptor)} " +
             $"AND (SELECT COUNT(*) FROM hybrid_edge_command_v2_bundle_pins AS pin WHERE pin.operation_id = journal.operation_id) = {descriptor.GenericBundleTypes.Length} " +
             $"AND (SELECT COUNT(*) FROM hybrid_edge_command_v2_bundle_pins AS pin WHERE pin.operation_id = journal.operation_id AND ({genericPinPredicate})) = {descriptor.GenericBundleTypes.Length} " +
